Deleting a colour, configuration, style or size fails at the database when variant rows that EF Core is not tracking still point at it, even though a variant may leave any of those four unset. A context that builds its own schema should be able to opt in to having the database clear these references itself. The choice must be off by default, and the required base article link must keep its present behaviour.

Every link in this mapping is configured with DeleteBehavior.ClientSetNull. That means EF Core sets the foreign key to null on the dependents it is tracking, while the constraint in the database takes no action. For artcolor, artconfiguracion, artestilo and arttamano, which a variant may reference but need not, this leaves an awkward gap: whether a delete works depends on which variant rows happen to be loaded. The comment beside the artconfiguracion link already admits this, and the same holds for the other three optional links.

Take a colour with id 7 and a variant row 100 whose colorID is 7. If row 100 is tracked when the colour is deleted, EF Core writes null to colorID first and the delete goes through. If it is not tracked, row 100 still holds 7 and the database rejects the delete. With the option on, and a schema created from that model, the constraint carries ON DELETE SET NULL, so in the second case row 100 ends up with a null colorID and the delete succeeds. With the option left alone, both outcomes stay as they are today.

I don't want to switch the four links to SetNull outright. The constraints in an existing database were probably created with no delete action, and changing the model for everyone would make it disagree with them or call for a schema change nobody asked for. A boolean property on the map, false unless set, fits better. ERPContext applies the map through new artdimvariantearticuloMap() with no arguments, and since I add a property and no constructor, that call compiles unchanged and yields the same delete behaviours.

I also considered accepting any DeleteBehavior as the option. That would let someone pass Cascade, and removing a size would then remove whole variants, which is a very different thing from leaving a dimension unset. A yes or no choice keeps the option to the one alternative that makes sense here. The articulobase link stays out of it: articulobaseID is required, so SetNull has nothing valid to write, and its ClientSetNull setting remains fixed.

There are limits worth stating in the property's documentation. Turning the option on changes only the model; a database whose constraints already exist keeps rejecting the delete until those constraints are recreated. Clearing a dimension can also leave two variants of one base article with the same remaining combination, which whoever opts in has to accept. And because EF Core normally caches one model per context type, the flag should be constant for a given context and not vary per instance. The opening comment says every link uses ClientSetNull, so it has to describe that as the default.

A test can apply the map to a model builder and read the delete behaviour of each foreign key by constraint name. With the default, all five should report ClientSetNull. With the option on, the colour, configuration, style and size keys should report SetNull while FK_artdimvariantearticulo_articulobase still reports ClientSetNull. A relational test with an untracked variant would confirm the database side.

@@ -2,8 +2,9 @@
  * Maps artdimvariantearticulo onto dbo.artdimvariantearticulo. Each row must reference an
  * articulobase and may reference an artestilo, arttamano, artconfiguracion and artcolor.
  * dimensionarticulo and relacioninstancia are plain required integers with no relationship
- * configured. Every link uses ClientSetNull, so the database itself takes no action when a
- * referenced row is deleted.
+ * configured. By default every link uses ClientSetNull, so the database itself takes no action
+ * when a referenced row is deleted. SetNullOnDimensionDelete switches the four optional links
+ * to SetNull; the articulobase link is never affected by it.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,18 @@
 {
     public class artdimvariantearticuloMap : IEntityTypeConfiguration<artdimvariantearticulo>
     {
+        /// <summary>
+        /// When true, the artcolor, artconfiguracion, artestilo and arttamano links use SetNull
+        /// instead of ClientSetNull, so the database clears the reference on every variant row,
+        /// tracked or not, when the referenced row is deleted. Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// This only changes the model: constraints that already exist in a database must be
+        /// recreated to match. Use the same value for every instance of a context type, because
+        /// EF Core caches the model.
+        /// </remarks>
+        public bool SetNullOnDimensionDelete { get; set; }
+
         public void Configure(EntityTypeBuilder<artdimvariantearticulo> builder)
         {
             builder.ToTable("artdimvariantearticulo", "dbo");
@@ -31,20 +44,22 @@
 
 			// Foreign keys
 
-			builder.HasOne(a => a.artcolor).WithMany(b => b.artdimvariantearticulos).HasForeignKey(c => c.colorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artdimvariantearticulo_artcolor");
+			// Under ClientSetNull, EF Core clears a dimension key only on variant rows it is
+			// tracking when the referenced row is deleted. Untracked rows keep the reference, so
+			// the database rejects that delete. Under SetNull the constraint clears them as well.
+			var dimensionDelete = SetNullOnDimensionDelete ? DeleteBehavior.SetNull : DeleteBehavior.ClientSetNull;
+
+			builder.HasOne(a => a.artcolor).WithMany(b => b.artdimvariantearticulos).HasForeignKey(c => c.colorID).OnDelete(dimensionDelete).HasConstraintName("FK_artdimvariantearticulo_artcolor");
  
-			// Under ClientSetNull, EF Core clears configuracionID only on variant rows it is
-			// tracking when their configuration is deleted. Untracked rows keep the reference, so
-			// the database rejects that delete.
-			builder.HasOne(a => a.artconfiguracion).WithMany(b => b.artdimvariantearticulos).HasForeignKey(c => c.configuracionID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artdimvariantearticulo_artconfiguracion");
+			builder.HasOne(a => a.artconfiguracion).WithMany(b => b.artdimvariantearticulos).HasForeignKey(c => c.configuracionID).OnDelete(dimensionDelete).HasConstraintName("FK_artdimvariantearticulo_artconfiguracion");
  
-			builder.HasOne(a => a.artestilo).WithMany(b => b.artdimvariantearticulos).HasForeignKey(c => c.estiloID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artdimvariantearticulo_artestilo");
+			builder.HasOne(a => a.artestilo).WithMany(b => b.artdimvariantearticulos).HasForeignKey(c => c.estiloID).OnDelete(dimensionDelete).HasConstraintName("FK_artdimvariantearticulo_artestilo");
  
 			// articulobaseID is required and cannot be set to null, so deleting a base article
 			// that still has variant rows fails instead.
 			builder.HasOne(a => a.articulobase).WithMany(b => b.artdimvariantearticulos).HasForeignKey(c => c.articulobaseID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artdimvariantearticulo_articulobase");
  
-			builder.HasOne(a => a.arttamano).WithMany(b => b.artdimvariantearticulos).HasForeignKey(c => c.tamanoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artdimvariantearticulo_arttamano");
+			builder.HasOne(a => a.arttamano).WithMany(b => b.artdimvariantearticulos).HasForeignKey(c => c.tamanoID).OnDelete(dimensionDelete).HasConstraintName("FK_artdimvariantearticulo_arttamano");
  
 
         }
